When login fails and the normal error dialog cannot be built either, the player gets a native box reading "Critical error on Authenticate" or "Critical error on SignIn", followed by one or two unlabelled exception messages, the secondary one first. Make that text understandable: say in plain words what failed, tell the player to restart the game, and show the original error first, with both errors labelled.

Both catch blocks are the last resort of login error handling: building the ordinary error event has itself thrown, so the only thing the player sees is the native box. Its text is written for us. It names an internal step, Authenticate or SignIn, then puts exc.Message, the failure of the error handling, ahead of ex.Message, the failure that started it all. Nothing tells the two apart, and nothing says what to do next.

The missing advice matters most. The comment in the authentication handler says that the slot and Notifier are left untouched on this path, so the login stays claimed and no retry choice comes from here. Starting the game afresh is the sensible way out, since a static slot does not survive the process, and the box should say so. I could release the slot and restart automatically instead, but that changes login behaviour in a state we already know is broken. The need here is a readable message, so I leave the flow alone and keep the "Login" title and the existing Log.Error calls with their technical wording.

Take an authentication failure where ex.Message is "Bad manifest" and exc.Message is "No such key". Today the box reads "Critical error on Authenticate:", then "No such key", then "Bad manifest", so the side effect looks like the cause. With the new wording it reads "We could not verify your account.", then "Please close the game and start it again.", a blank line, "Cause: Bad manifest" and "Details: No such key". For sign-in the first sentence becomes "We could not load your game.", because by then the account step is probably behind us and the player is waiting for the game itself.

The case to watch is ex being null, which the present conditional already allows for, probably when the command reported a fault without any exception. The box then shows only the handling error. I keep that: the Cause line is left out entirely, with no empty label, and Details still carries exc.Message. With "No such key" alone, the player sees the two sentences, the blank line and "Details: No such key". Showing the fault from the response as well is tempting, but handling that fault may be exactly what threw, so touching it again inside the catch risks losing the box altogether.

Both handlers need the same layout and differ only in the opening sentence, so one small private helper composes the text and each catch passes its own sentence plus the two exceptions. Two long concatenations side by side would drift apart over time. The comment in the authentication catch describes what the box shows, so it has to mention the restart advice and the new order. A test should pin down the full text for both steps, with and without an original exception, checking that Cause comes before Details and disappears when ex is null.

@@ -200,11 +200,13 @@
                 });
             }
             catch (System.Exception exc) {
-                // Reached when building the error event itself throws. A native box then shows
-                // this error and the original one if there was one; the slot and Notifier are left
-                // untouched on this path.
+                // Reached when building the error event itself throws. The slot and Notifier are
+                // left untouched on this path, so a native box asks the player to restart the
+                // game. It shows the original error, if there was one, ahead of this one.
                 Log.Error("Critical error on Authenticate error handling: " + exc, exc);
-                AppViewModel.Dialogs.OpenNativeMessageBox("Login", "Critical error on Authenticate:\r\n" + exc.Message + (ex == null ? string.Empty : "\r\n" + ex.Message));
+                AppViewModel.Dialogs.OpenNativeMessageBox(
+                    "Login",
+                    GetCriticalErrorText("We could not verify your account.", exc, ex));
             }
         }
 
@@ -384,8 +386,24 @@
             }
             catch (System.Exception exc) {
                 Log.Error("Critical error on SignIn error handling: " + exc, exc);
-                AppViewModel.Dialogs.OpenNativeMessageBox("Login", "Critical error on SignIn:\r\n" + exc.Message + (ex == null ? string.Empty : "\r\n" + ex.Message));
-            }
+                AppViewModel.Dialogs.OpenNativeMessageBox(
+                    "Login",
+                    GetCriticalErrorText("We could not load your game.", exc, ex));
+            }
+        }
+
+        /// <summary>
+        /// Composes the player-facing text of the native box used when the error dialog could not
+        /// be built: what failed, what to do, then the technical messages. The cause line is left
+        /// out when there was no original exception.
+        /// </summary>
+        private static string GetCriticalErrorText(string whatFailed, System.Exception handlingError, System.Exception originalError) {
+            var text = whatFailed + "\r\nPlease close the game and start it again.\r\n\r\n";
+            if (originalError != null) {
+                text += "Cause: " + originalError.Message + "\r\n";
+            }
+
+            return text + "Details: " + handlingError.Message;
         }
     }
 }
